Enable changes are only announced by the individual AsteRxPort. Code that wants to follow the whole receiver configuration has to subscribe to every port, and it silently loses track when a slot is given a new port. AsteRxPorts should offer one event that fires when a sentence on any AsteRxPort it holds changes, telling the listener which port and which sentence. It must follow slot replacement and must not report a port twice. While a saved configuration is being read back, listeners should hear nothing until reading has ended, so they never act on a half-restored set.

The set of ports announces exactly one thing today, which is CurrentChanged. A sentence being switched on or off surfaces only as Changed on the port that owns it, as the header comment says. Anyone who wants to save the configuration after each change, or refresh a view of all ports, has to walk the slots and subscribe to each port separately.

That would be bearable if the slots were fixed, but they are not. SetPort simply writes the new port into both lists and tells nobody. The receiver control fills slots 1 and 2 with newly constructed ports named COM1 and COM2, and does so in more than one place. A listener attached to the earlier COM1 object keeps listening to an object that no longer belongs to the set.

Take slot 1 holding a COM1 port, with a listener on its Changed event. SetPort(1, new AsteRxPort("COM1", "Stream1")) runs and then GGA is enabled on the new port. Under the present lines the listener hears nothing, because the new object has no subscribers. Under the new lines a PortChanged listener on the set is called, with the new COM1 port as sender and the GGA entry in the arguments. Enabling GGA on the discarded port no longer reaches the set at all.

SetPort is the right place to manage this, since it is where a slot receives its port. The alternative is an event for slot replacement that lets listeners resubscribe themselves, but that pushes the same bookkeeping onto every listener. I also prefer to pass the port's own sender and arguments through unchanged. The sender already identifies the port and the arguments already carry the sentence, so a new argument type would add nothing.

Nothing stops the same port object from being placed in two slots. A plain subscription per slot would then report each change twice. So for the incoming port I detach the handler before attaching it, which leaves exactly one subscription whatever the starting point, including when a slot is given the port it already has. For the outgoing port I detach only if no slot still contains it. With one port in slots 0 and 1, replacing slot 0 keeps the port followed, and replacing slot 1 as well lets it go.

SetPort accepts any IPortConfig, and I don't want to assume that interface carries a Changed event. The subscription therefore applies to AsteRxPort objects, which is what the receiver control puts in the slots. Another implementation, or null, is still stored as it is now and simply isn't followed. The event's comment says so, because a silent limit would be a trap.

Reading a saved configuration needs more care. The loop assigns IsEnabled on the slot's entries one message at a time, so a directly forwarded event would fire in the middle of the restore. A listener that saves on every change would call Encode while some flags are new and others are old, and could overwrite the good saved copy with a mixture. The comment there also says any exception returns false, so a throwing listener would cut the restore short and look like bad data.

For that reason ReadFrom collects the changes in a list while the slots are read and raises them afterwards, in the order they happened. The reading itself moves unchanged into a private method, so the stream layout and the returned value stay as they are. Suppose a restore turns on GGA and then RMC on one port. With immediate forwarding the first call would see RMC still off; with the held list both calls see both flags on. Each port's own Changed event still fires at the moment of the assignment, as existing subscribers expect.

A failed restore is the less obvious case. Flags applied before the failure stay applied, so hiding them would leave listeners out of step with the ports. The held changes are raised whether the result is true or false. I also keep the previous list and put it back afterwards, so a restore started from within a port's Changed handler hands its changes to the outer one instead of releasing them early. An exception thrown by a PortChanged listener during this release reaches the caller of ReadFrom, which is more honest than a false result.

Tests should pin down the sender and the sentence for a simple enable, silence from a replaced port, a single call for a port held in two slots, and continued calls after only one of those slots is replaced. For restoring, a listener should check that all flags have their final values on its first call, and a truncated stream should return false while still reporting what was applied. I would still check whether MessageSupport raises its event when a flag is assigned the value it already has, since that decides how many calls a restore produces.

@@ -2,7 +2,8 @@
  * Describes the receiver's NMEA output configuration. Each AsteRxPort holds a fixed, ordered set
  * of sixteen sentence entries that can be enabled or disabled. AsteRxPorts holds a fixed number of
  * such ports plus a current selection. Enable changes on any entry surface as the port's Changed
- * event, and changing the current port raises CurrentChanged. AsteRxPorts serialises the enable
+ * event and as PortChanged on the AsteRxPorts holding that port, and changing the current port
+ * raises CurrentChanged. AsteRxPorts serialises the enable
  * flags in ByteOrder.PC binary and reads them back onto its existing ports by sentence name, so
  * its slots must be filled with SetPort before encoding or decoding.
  */
@@ -134,7 +135,24 @@
 		/// Capacity is preset to BytesRequired so the writer need not grow the buffer.
 		/// </summary>
 		public IXMETRA.IO.Bytes Encode() { IXMETRA.IO.Bytes bytes = new IXMETRA.IO.Bytes(); bytes.Capacity = BytesRequired; Stream stream = new IXMETRA.IO.BytesWriter(bytes); IXMETRA.IO.OrderedBinaryWriter writer = new IXMETRA.IO.OrderedBinaryWriter(stream, ByteOrder.PC); WriteTo(writer); return bytes; }
+		/// <summary>
+		/// PortChanged is held back while the slots are read and raised afterwards, in order, so
+		/// its listeners never see a half-restored set. This applies to a failed read as well,
+		/// because flags set before the failure stay set.
+		/// </summary>
 		public bool ReadFrom(BinaryReader reader)
+		{
+			List<KeyValuePair<object, EventArgs>> held = new List<KeyValuePair<object, EventArgs>>();
+			// A read started from a port's Changed handler during another read passes its changes
+			// on to the outer one.
+			List<KeyValuePair<object, EventArgs>> outer = heldChanges;
+			heldChanges = held;
+			bool result = ReadSlots(reader);
+			heldChanges = outer;
+			foreach (KeyValuePair<object, EventArgs> change in held) { OnPortChanged(change.Key, change.Value); }
+			return result;
+		}
+		private bool ReadSlots(BinaryReader reader)
 		{
 			try
 			{
@@ -156,7 +174,7 @@
 						newSupport.ReadFrom(reader);
 						// If the slot's Find returns null for the name, setting IsEnabled throws;
 						// any exception returns false with currentIndex and earlier flags already
-						// changed.
+						// changed; ReadFrom still raises PortChanged for the changes made so far.
 						ports[i].Find(newSupport.Name).IsEnabled = newSupport.IsEnabled;
 					}
 				}
@@ -172,7 +190,20 @@
 			writer.Write(ports.Count);
 			foreach (IPortConfig port in ports) { writer.Write(((IPort)port).Count); foreach (IMessageSupportConfig support in port.Configs) { support.WriteTo(writer); } }
 		}
-		public void SetPort(int index, IPortConfig port) { ports[index] = port; readPorts[index] = port; }
+		/// <summary>
+		/// Fills or replaces a slot. PortChanged follows the new port from here on and drops the
+		/// old one once no slot holds it.
+		/// </summary>
+		public void SetPort(int index, IPortConfig port)
+		{
+			AsteRxPort oldPort = ports[index] as AsteRxPort;
+			AsteRxPort newPort = port as AsteRxPort;
+			ports[index] = port;
+			readPorts[index] = port;
+			if (oldPort != null && !ports.Contains(oldPort)) { oldPort.Changed -= OnPortChanged; }
+			// Detaching first keeps a single subscription for a port that sits in several slots.
+			if (newPort != null) { newPort.Changed -= OnPortChanged; newPort.Changed += OnPortChanged; }
+		}
 		public int Length { get { return nPort; } }
 		int IPorts.Length { get { return nPort; } }
 		public IPortConfig this[int index] { get { return ports[index]; } }
@@ -185,6 +216,9 @@
 		private List<IPort> readPorts;
 		private int currentIndex;
 		private EventHandler onCurrentChanged;
+		private EventHandler onPortChanged;
+		// Changes waiting for ReadFrom to finish; null when no read is in progress.
+		private List<KeyValuePair<object, EventArgs>> heldChanges;
 		/// <summary>
 		/// String.Compare here is culture-sensitive and case-sensitive; the first match wins, and
 		/// null is returned if none matches.
@@ -206,6 +240,18 @@
 		/// </summary>
 		public event EventHandler CurrentChanged { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { onCurrentChanged += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { onCurrentChanged -= value; } }
 		protected void OnCurrentChanged() { EventHandler handler = onCurrentChanged;	if (handler != null) { handler(this, EventArgs.Empty); } }
+		/// <summary>
+		/// Raised when an entry changes on any AsteRxPort held in a slot; other IPortConfig
+		/// implementations are not followed. The sender is the port, and the args are those of its
+		/// Changed event, with the entry in ValueArgs.
+		/// </summary>
+		public event EventHandler PortChanged { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]add { onPortChanged += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]remove { onPortChanged -= value; } }
+		private void OnPortChanged(object sender, EventArgs args)
+		{
+			if (heldChanges != null) { heldChanges.Add(new KeyValuePair<object, EventArgs>(sender, args)); return; }
+			EventHandler handler = onPortChanged;
+			if (handler != null) { handler(sender, args); }
+		}
 		public IEnumerable<IPortConfig> Configs { get { return ports; } }
 	}
 }
